On the report type step, the picture shown beside the options follows only the option that is currently selected. To see what another report type looks like, the user has to select it, and then remember to select the original one again before leaving the step. Pointing at any of the three options should show that option's picture without changing the selection. When the pointer moves away, the picture of the selected type should come back. Coming back to the step must always show the selected type, never a leftover preview. Selecting an option should keep working as it does today.

The picture area on this step is driven entirely by LoadImageInPictureBox, which looks at the Checked state of the three radio buttons, shows the matching picture box and hides the other two. It runs when a radio button changes state, because each of the three buttons has its own CheckedChanged handler and all three handlers do nothing except call it. So the picture is always a reflection of the selection, and there is no route by which a picture can appear for a type that is not selected.

That is the awkward part. The pictures exist to help somebody decide between data, chart and the combined report, yet looking at one means committing to it. Browsing changes the very value that Next and Back write back through SaveSettings, so a user who clicks around to compare and forgets which option was set at the start carries a changed report type forward. The pictures should be something the user can look at before choosing.

Pointing is the natural gesture for this, since the mouse is already heading for the option. On MouseEnter of a radio button I show the picture belonging to that button, and on MouseLeave I go back to the picture of the checked one. Neither handler assigns Checked, so the selection stays where the user put it and no CheckedChanged is raised by merely looking.

The obstacle in the present code is that choosing which picture to show and finding out which button is checked are fused in one if chain. I separate them. GetCheckedRadioButton answers which button is checked, or null if none is, and ShowPictureFor takes any of the three buttons and makes its picture the visible one. LoadImageInPictureBox keeps its name and its meaning, and becomes the combination of the two. The preview simply calls ShowPictureFor with the button under the pointer.

Inside ShowPictureFor I set Visible on each of the three picture boxes from a comparison with the matching radio button, rather than repeating three branches of Show and Hide calls. Show and Hide do nothing beyond setting Visible to true and false, so the effect is the same, and the boxes are still touched in the order one, two, three. Writing it this way also makes it plain that exactly one box ends up visible for any of the three buttons.

Take the combined option selected and the pointer moving onto the chart option. Under the present lines nothing happens: chartRadioButton.Checked is false, no handler runs, and reportTypePictureBox3 stays visible. Under the new lines MouseEnter passes chartRadioButton to ShowPictureFor, so box 1 gets false, box 2 gets true and box 3 gets false. When the pointer leaves, GetCheckedRadioButton returns dataChartRadioButton and the three values become false, false, true again. The combined option is checked throughout.

Now take a click instead: data is selected and the user clicks the chart option. Today the click raises CheckedChanged on both affected buttons and LoadImageInPictureBox ends with box 2 visible. With the new behaviour the entry has already put box 2 on screen as a preview, the click then makes chart the checked button, and the refresh confirms box 2. On leaving, the checked button is chart, so box 2 stays. The result of a click is unchanged; the picture merely arrives a moment earlier.

Keyboard use needs some thought, because the pointer may be resting on one option while the arrow keys move the selection to another. In that case CheckedChanged runs LoadImageInPictureBox, which reads the checked button and ignores where the pointer is, so the newly selected type wins. I think that is right: the latest deliberate action should decide. It also means I need no field remembering a current preview, and so there is no extra state that could drift away from what is on screen.

There is one way a preview could outlive its moment. The form's accept button can be triggered with Enter while the pointer rests on an unselected option, and the controller then probably hides this step and shows another. I would not rely on a MouseLeave arriving for a window that has gone away. If the same form instance is shown again later, it could come back with the wrong picture. Overriding OnVisibleChanged to refresh the picture whenever the form becomes visible closes that gap, whatever the controller does with the instance in between.

That override calls the base method first, so subscribers to the event are still served. It acts only when Visible is true, because refreshing a form that is being hidden has no purpose. If it ever runs before any option has been checked, GetCheckedRadioButton returns null and LoadImageInPictureBox leaves the pictures alone, which is the rule the present code already follows for that case. On an ordinary first display it at most repeats a refresh that is harmless to repeat.

I considered MouseHover in place of MouseEnter, since it waits a moment and would keep pictures from changing as the pointer crosses the options on its way elsewhere. For comparing types, though, the delay works against the user: sliding from one option to the next would fall back to the selected picture before each new one appeared. An immediate response suits three neighbouring options better, and the radio dot still shows clearly which type is actually selected.

For wiring, I do not want three more pairs of near-identical handlers beside the three CheckedChanged ones that already share a body. A single handler per event serves all three buttons, with the sender telling the preview which one is meant. The existing three are private and identical, so folding them into one changes nothing outside the class. The subscriptions sit next to the current ones in InitializeComponent in the form the designer itself writes, so the designer should keep reading them.

Error handling stays where the work is. The visibility changes remain inside the try block that reports error 53 through DisplayError, and a preview goes through the same path. The only thing that moves outside it is reading Checked, which returns a stored flag on the button and has no realistic way to fail. The header comment says that each radio change swaps the picture, which would no longer be the whole story, so it has to mention pointing as well; the comments on the picture code need to describe the split.

A test should pin down that entering each of the three buttons makes exactly its own picture visible while the checked button stays the same, and that leaving restores the picture of the checked one. It should also cover changing the selection while the pointer is on a third option, and hiding then showing the form during a preview. Finally, a preview followed by Next should carry forward the type that was checked before the pointer moved, since protecting that value is the reason for the whole change.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three report types and set the TCO check box, keeping both choices in
  * the template data held by the wizard controller. On load it copies the stored report type and
  * m_isTCO from CTemplateController.reportTemplateData into the radio buttons and check box. Each
- * radio change swaps which of three picture boxes is visible. Next and Back both write the choices
+ * radio change swaps which of three picture boxes is visible, and pointing at a radio button shows
+ * its picture until the pointer leaves. Next and Back both write the choices
  * back through SaveSettings before asking the controller to move, and Cancel asks the controller
  * to clean up, then closes the form.
  */
@@ -219,19 +220,25 @@
             // 
             resources.ApplyResources(this.dataChartRadioButton, "dataChartRadioButton");
             this.dataChartRadioButton.Name = "dataChartRadioButton";
-            this.dataChartRadioButton.CheckedChanged += new System.EventHandler(this.OnRadionButtonDataChartChecked);
+            this.dataChartRadioButton.CheckedChanged += new System.EventHandler(this.OnReportTypeCheckedChanged);
+            this.dataChartRadioButton.MouseEnter += new System.EventHandler(this.OnReportTypeMouseEnter);
+            this.dataChartRadioButton.MouseLeave += new System.EventHandler(this.OnReportTypeMouseLeave);
             // 
             // chartRadioButton
             // 
             resources.ApplyResources(this.chartRadioButton, "chartRadioButton");
             this.chartRadioButton.Name = "chartRadioButton";
-            this.chartRadioButton.CheckedChanged += new System.EventHandler(this.OnRadionButtonChartChecked);
+            this.chartRadioButton.CheckedChanged += new System.EventHandler(this.OnReportTypeCheckedChanged);
+            this.chartRadioButton.MouseEnter += new System.EventHandler(this.OnReportTypeMouseEnter);
+            this.chartRadioButton.MouseLeave += new System.EventHandler(this.OnReportTypeMouseLeave);
             // 
             // dataRadioButton
             // 
             resources.ApplyResources(this.dataRadioButton, "dataRadioButton");
             this.dataRadioButton.Name = "dataRadioButton";
-            this.dataRadioButton.CheckedChanged += new System.EventHandler(this.OnRadionButtonDataChecked);
+            this.dataRadioButton.CheckedChanged += new System.EventHandler(this.OnReportTypeCheckedChanged);
+            this.dataRadioButton.MouseEnter += new System.EventHandler(this.OnReportTypeMouseEnter);
+            this.dataRadioButton.MouseLeave += new System.EventHandler(this.OnReportTypeMouseLeave);
             // 
             // ReportTemplateTypeForm
             // 
@@ -309,6 +316,20 @@
 
 		}
 
+        /// <summary>
+        /// A form hidden while the pointer rests on a radio button may not see the pointer leave,
+        /// so the picture is matched to the checked button again each time the form is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                LoadImageInPictureBox();
+            }
+        }
+
 		private void OnCancelButtonClick(object sender, System.EventArgs e)
 		{
 			// The controller cleans up before the form closes.
@@ -336,20 +357,27 @@
 		}
 
         /// <summary>
-        /// Radio handlers fire on both checking and unchecking. A repeat refresh does no harm
-        /// because LoadImageInPictureBox reads only the current state.
-        /// </summary>
-        private void OnRadionButtonDataChecked(object sender, System.EventArgs e)
+        /// Shared by the three report type radio buttons. It fires on both checking and unchecking.
+        /// A repeat refresh does no harm because LoadImageInPictureBox reads only the current state.
+        /// </summary>
+        private void OnReportTypeCheckedChanged(object sender, System.EventArgs e)
         {
             LoadImageInPictureBox();
         }
 
-        private void OnRadionButtonChartChecked(object sender, System.EventArgs e)
-        {
-            LoadImageInPictureBox();
-        }
-
-        private void OnRadionButtonDataChartChecked(object sender, System.EventArgs e)
+        /// <summary>
+        /// Previews the picture of the radio button under the pointer. The checked button is left
+        /// alone, so looking at a type does not choose it.
+        /// </summary>
+        private void OnReportTypeMouseEnter(object sender, System.EventArgs e)
+        {
+            ShowPictureFor((RadioButton)sender);
+        }
+
+        /// <summary>
+        /// Ends the preview by going back to the picture of the checked radio button.
+        /// </summary>
+        private void OnReportTypeMouseLeave(object sender, System.EventArgs e)
         {
             LoadImageInPictureBox();
         }
@@ -382,29 +410,41 @@
         //Image loading
         private void LoadImageInPictureBox()
         {
-            // Shows the one picture box that matches the checked radio and hides the other two. If
-            // no radio is checked, visibility is left as it was. Any exception is reported as
-            // error 53 through DisplayError.
+            // Shows the picture that belongs to the checked radio. If no radio is checked,
+            // visibility is left as it was.
+            RadioButton checkedRadioButton = GetCheckedRadioButton();
+            if (checkedRadioButton != null)
+            {
+                ShowPictureFor(checkedRadioButton);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked report type radio button, or null when none is checked.
+        /// </summary>
+        private RadioButton GetCheckedRadioButton()
+        {
+            if (this.dataRadioButton.Checked)
+                return this.dataRadioButton;
+            if (this.chartRadioButton.Checked)
+                return this.chartRadioButton;
+            if (this.dataChartRadioButton.Checked)
+                return this.dataChartRadioButton;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the one picture box that matches the given report type radio button and hides the
+        /// other two, whether or not that button is checked. Any exception is reported as error 53
+        /// through DisplayError.
+        /// </summary>
+        private void ShowPictureFor(RadioButton radioButton)
+        {
             try
             {
-                if (this.dataRadioButton.Checked)
-                {
-                    this.reportTypePictureBox1.Show();
-                    this.reportTypePictureBox2.Hide();
-                    this.reportTypePictureBox3.Hide();
-                }
-                else if (this.chartRadioButton.Checked)
-                {
-                    this.reportTypePictureBox1.Hide();
-                    this.reportTypePictureBox2.Show();
-                    this.reportTypePictureBox3.Hide();
-                }
-                else if (this.dataChartRadioButton.Checked)
-                {
-                    this.reportTypePictureBox1.Hide();
-                    this.reportTypePictureBox2.Hide();
-                    this.reportTypePictureBox3.Show();
-                }
+                this.reportTypePictureBox1.Visible = (radioButton == this.dataRadioButton);
+                this.reportTypePictureBox2.Visible = (radioButton == this.chartRadioButton);
+                this.reportTypePictureBox3.Visible = (radioButton == this.dataChartRadioButton);
             }
             catch
             {
